Calling AddNew on a PDU triggering collection without a short name does not do what its documentation promises. The new item should be named "Item" plus its number, but it keeps whatever name it was created with. Unnamed additions should get the documented name, and it must not clash with a name already in the collection, so each item can be found by name. Explicitly passed names must keep working as they do now.

The documentation of AddNew says that, when no name is specified, the name is calculated using "Item + number of item". The body never calculates anything. It creates the item through the factory, adds it, and assigns ShortName only when the argument is not null. With the default argument the item therefore leaves with whatever the factory gave it, which is probably an empty or missing name, though that would have to be checked in the factory. A caller who relies on the documented name cannot find the item under it.

I could correct the documentation to match the body, but the optional parameter is only useful if leaving it out gives a usable item, so I make the code keep the promise. The number is the position the item takes when appended, Count plus one before the addition. That alone is not safe, because after a removal, or after someone has chosen such a name by hand, the calculated name can already be present. The string indexer returns the first match, so a second item with the same name would be hidden behind the earlier one. I therefore move on to the next number until the lookup returns null.

On an empty collection, AddNew() today returns an item with the factory's name; with the change it returns one named "Item1". Take a collection that held Item1, Item2 and Item3 and has lost Item1. Two items remain, so the plain count suggests "Item3", which is taken, and the new item becomes "Item4". Today that same call again leaves the factory's name in place. AddNew("Foo") gives "Foo" both before and after, and an empty string still counts as a specified name, because only null triggers the calculation.

The order matters a little. I calculate the name before adding, so the new item is neither counted nor compared with itself, whatever name the factory gave it. The assignment still happens after Add, as it does now for explicit names, in case the ShortName setter depends on the parent being set. The search always ends, since a collection of n items can occupy at most n of the candidate names. An explicit name that duplicates an existing one is still accepted; rejecting it would change what callers may pass today. Uniqueness is only ensured within this collection, not across other elements of the same parent.

The CAN, Ethernet, FlexRay, LIN, TTCAN and user-defined physical channels each construct this collection with themselves as parent, and nothing about that construction changes. Code that calls AddNew() and then sets ShortName itself also ends with the name it sets. A test should pin down "Item1" on an empty collection, "Item2" for a second unnamed call, the skipped number after a removal, a hand-picked "Item1" that pushes nothing into a duplicate, and an explicit name coming through unaltered.

@@ -85,16 +85,18 @@
     /// </summary>
     /// <param name="shortName">
     /// Optional parameter. If specified, this is the name of the new item added. If not specified, the
-    /// name of the new item is calculated using "Item + number of item".
+    /// name of the new item is calculated using "Item + number of item", for example "Item1" for the
+    /// first item. If that name is already used in this collection, the next free number is taken.
     /// </param>
     public IPduTriggering AddNew(string shortName = null)
     {
+      // Calculated before adding, so that the new item itself is neither counted nor compared.
+      string newName = shortName ?? CalculateShortName();
       // The item is created without a parent; Add then attaches it to this collection.
       IPduTriggering result = V4xxMain.Factory.CreatePduTriggering(null);
       this.Add(result);
-      // The name is set after adding, so without a name the item keeps whatever the factory gave
-      // it.
-      if (shortName != null) result.ShortName = shortName;
+      // The name is set after adding, when the item already belongs to this collection.
+      result.ShortName = newName;
       return result;
     }
 
@@ -114,5 +116,21 @@
     {
       Sort();
     }
+
+    /// <summary>
+    /// Calculates the name for an item which is about to be appended without a given name.
+    /// </summary>
+    /// <returns>"Item" followed by the first free number, starting at the number of the new item.</returns>
+    private string CalculateShortName()
+    {
+      int number = this.Count + 1;
+      // After a removal or with names chosen by hand the number may be taken already. The indexer
+      // returns the first match, so a repeated name would hide the new item.
+      while (this["Item" + number] != null)
+      {
+        number++;
+      }
+      return "Item" + number;
+    }
   } //end of class PduTriggeringCollection
 }
